EntitlementBalance repeats its own rules. The block that sets the thread culture is written out in all four public methods, the "balance|from|to" text is assembled separately for vacation and for the HRENTHRS balances, and the sum of HR_ATTENDANCE hours is spelled out three times. A correction to any of these has to be made in each place, and missing one would leave balances that disagree. Rewrite the class so each rule exists in one place. Callers must notice nothing: same signatures, same balances and text, same culture and en-US fallback.

The class answers one question in several forms: how many hours does an employee have left. Each public method opens with the same block, which takes MyCulture from the session, puts it on the current thread as both culture and UI culture, and falls back to en-US when anything in that goes wrong. It appears in getVacOutstanding, GetTakenByReason, GetCTOuts and getHrsOutstanding, and only the first copy carries the comment explaining when the fallback happens.

That block is not decoration. The balance is turned into text by concatenating a double with "|", so the decimal separator comes from whatever culture the thread has at that moment. If one copy were changed, say to a different fallback, and another were not, the same balance could read "7.5" from one method and "7,5" from another. That is the strongest reason to have the rule written once.

The second repeated rule is the result text. getVacOutstanding appends "|" to the balance, then adds both dates if ED_EFDATE and ED_ETDATE are both valid dates, or one more "|" if they are not. getHrsOutstanding does the same with HE_FDATE and HE_TDATE. The two versions have already drifted in style: one joins the date checks with a single ampersand and the other with a double one. The outcome is the same as long as IsDateObject merely inspects its argument, as its name and use suggest, but a reader has to stop and work that out.

The third is the attendance sum. GetTakenByReason builds a SELECT SUM(AD_HRS) over HR_ATTENDANCE for one employee, and GetCTOuts builds it twice more, once for reasons like 'OT%' and once for 'CT%'. Apart from the column alias and some spacing, the three differ only in the condition after the employee number. Everything else, including how the scalar becomes a double, is meant to be identical.

So I want three private methods: SetSessionCulture, BalanceText and SumAttendanceHours. Each public method then says what is particular to it. I keep them in this class because the text format and the attendance query are its own business. Moving them into Helpers would widen the change to code with other users, and nothing here needs that.

SetSessionCulture keeps the try and catch exactly in spirit. A missing HttpContext, a missing session or a value that is not a CultureInfo throws inside the try, and a null MyCulture throws when it is assigned to the thread, so all of those still end at en-US. I move the explanatory comment with the code, where it now covers every caller. I also keep the call at the top of each public method, because the thread culture is a side effect a caller may observe after the method returns.

I consider setting the culture just once, in a static constructor or only inside BalanceText, and reject both. The session differs from request to request, but a static constructor would set the culture only once, on the first visitor's thread. Doing it only when the text is built would leave the earlier parsing and conversion in these methods running under another culture. GetTakenByReason also has to keep its own call, since it is public and can be used alone. When getVacOutstanding calls it, the culture is set a second time from the same session, which is what happens today.

BalanceText takes the balance and the two date values as objects, because a DataRow yields objects and both IsDateObject and UniversalDate are already handed those row values directly. It returns the balance and both dates when both are valid, and otherwise the balance followed by two separators. The "||" result for an employee without a matching row is a different case, with no balance at all, so I leave that out of this method.

To check the format with values, take a balance of 12 with dates 2088-01-01 and 2088-12-31. The present lines produce "12|" and then append the dates, giving "12|2088-01-01|2088-12-31"; BalanceText gives the same string. With a missing end date the present lines give "12|" and then a second "|", so "12||", and the new method gives "12||" too. Under a French session culture 7.5 becomes "7,5|" at the start in both versions, because it is still plain concatenation on the same thread.

SumAttendanceHours takes the employee number and the rest of the WHERE clause. I prefer a condition string to a set of optional parameters for dates, an exact reason and a reason pattern, because only two shapes of condition exist and each stays readable where it is used. The caller remains responsible for passing values through SqlText, which GetTakenByReason already does for its reason, and the two patterns in GetCTOuts are constants. I say so in the comment above the method.

For employee "8400", reason "VAC" and the year 2088, the statement keeps its wording: employee first, then both inclusive AD_DOA bounds, then the reason. For GetCTOuts the wording shifts slightly, with the column alias TOTALHRS instead of SUMHOURS and different spacing round the equals sign. The call is ExecuteScalar, which takes a single value and has no use for the alias, so the sum is unaffected. GetCTOuts also creates one DBUtility per sum instead of sharing one across both; getVacOutstanding already works alongside a second instance through GetTakenByReason, so I expect no trouble there.

The arithmetic in GetCTOuts becomes shorter too. It currently starts outs at zero, adds the earned hours only if they are not zero, and subtracts the taken hours only if they are not zero. Those guards do nothing, since adding or subtracting zero leaves the number alone. With 12 hours earned and 4 taken, both forms give 8; with neither, both give 0; with 4 taken and nothing earned, both give -4. A negative balance is therefore still possible and still reported as such.

I leave the attendance step of the vacation balance alone. It sits just above the text and subtracts the VAC hours, whereas the HRENTHRS balance is worked out from HE_PREV, HE_ENTITLE and HE_TAKEN with no attendance involved. Those are different calculations that happen to end in the same format, and merging them into one routine would hide a real distinction. The comment at the top of the source gains a sentence saying that the shared rules live in private methods, so the next maintainer knows where to look.

The program already pins the useful results: "64|2088-01-01|2088-12-31" for vacation on "8400", "||" for "8499", 24 VAC hours and 0 SICK hours, and a comp time balance of 8. Those should pass untouched, and they exercise all three shared methods. Worth adding alongside are a row with only one valid date, which should give a balance followed by two separators from both text-returning methods, and a session culture with a decimal comma, which should show the same separator in both.

@@ -5,7 +5,8 @@
  * "balance|from|to". getHrsOutstanding returns the same format from the newest matching HRENTHRS
  * row for a type key. GetCTOuts nets all overtime hours against all compensatory time taken. Each
  * public method first sets the thread culture from the session, and that culture then controls how
- * numbers and dates are parsed and turned into text.
+ * numbers and dates are parsed and turned into text. The culture set-up, the balance text and the
+ * attendance sum are each written once, in private methods that the public ones share.
  */
 using System;
 using System.Data;
@@ -16,23 +17,17 @@
 {
     public class EntitlementBalance
     {
-        //Escape a value for use inside a quoted SQL literal
-        private static string SqlText(string value)
-        {
-            return value == null ? "" : value.Replace("'", "''");
-        }
-
-        //get vacation outstanding
-        public static string getVacOutstanding(string xEmpnbr)
-        {
-            //set language information
+        //Set the thread culture from the session; every public method calls this first
+        private static void SetSessionCulture()
+        {
             try
             {
                 // If there is no HttpContext or session, or MyCulture is missing or is not a
                 // CultureInfo, an exception occurs and the catch falls back to en-US.
                 var _req = System.Web.HttpContext.Current;
-                System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
+                var ci = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
+                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
             }
             catch (Exception)
             {
@@ -40,6 +35,31 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = ci;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
             }
+        }
+
+        //Build the "balance|from|to" text; both dates stay empty unless both are valid
+        private static string BalanceText(double xbal, object fromDate, object toDate)
+        {
+            // Concatenating the double formats it with the thread culture, so the decimal
+            // separator follows the session culture.
+            string text = xbal + "|";
+            if (Helpers.IsDateObject(fromDate) && Helpers.IsDateObject(toDate))
+            {
+                return text + Helpers.UniversalDate(fromDate) + "|" + Helpers.UniversalDate(toDate);
+            }
+            return text + "|";
+        }
+
+        //Escape a value for use inside a quoted SQL literal
+        private static string SqlText(string value)
+        {
+            return value == null ? "" : value.Replace("'", "''");
+        }
+
+        //get vacation outstanding
+        public static string getVacOutstanding(string xEmpnbr)
+        {
+            SetSessionCulture();
 
             string vacd = null;
             string sQry = null;
@@ -66,17 +86,7 @@
                 {
                     xbal -= GetTakenByReason(xEmpnbr, "VAC",Convert.ToDateTime(drEmp["ED_EFDATE"]), Convert.ToDateTime(drEmp["ED_ETDATE"]));
                 }
-                // Concatenating the double formats it with the thread culture set above, so the
-                // decimal separator follows the session culture.
-                vacd = xbal + "|";
-                if (Helpers.IsDateObject(drEmp["ED_EFDATE"]) & (Helpers.IsDateObject(drEmp["ED_ETDATE"])))
-                {
-                    vacd = vacd + Helpers.UniversalDate(drEmp["ED_EFDATE"]) + "|" + Helpers.UniversalDate(drEmp["ED_ETDATE"]);
-                }
-                else
-                {
-                    vacd = vacd + "|";
-                }
+                vacd = BalanceText(xbal, drEmp["ED_EFDATE"], drEmp["ED_ETDATE"]);
             }
             catch (Exception ex)
             {
@@ -88,84 +98,45 @@
             return vacd;
         }
 
+        //Sum the attendance hours of one employee over the rows that meet the condition.
+        //The condition is SQL text, so the caller passes any value in it through SqlText.
+        private static double SumAttendanceHours(string xEmpNo, string condition)
+        {
+            string query = "SELECT SUM(AD_HRS) AS TOTALHRS FROM HR_ATTENDANCE WHERE AD_EMPNBR='" + SqlText(xEmpNo) + "' AND " + condition;
+            DBUtility dBUtility = new DBUtility();
+            return Helpers.GetDouble(dBUtility.ExecuteScalar(query));
+        }
+
         /* Get Displayed Amount Over Period from HR Attendance */
         public static double GetTakenByReason(string xEmpNo, string reason, DateTime d1, DateTime d2)
         {
-            //set language information
-            try
-            {
-                var _req = System.Web.HttpContext.Current;
-                System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-            }
-            catch (Exception)
-            {
-                var ci = new System.Globalization.CultureInfo("en-US");
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-            }
+            SetSessionCulture();
 
             // Both range ends are inclusive on AD_DOA, and only rows whose AD_REASON equals the
-            // given reason are counted; the sum is converted through Helpers.GetDouble.
-            string query = "SELECT SUM(AD_HRS) AS TOTALHRS FROM HR_ATTENDANCE WHERE AD_EMPNBR='"+SqlText(xEmpNo)+"' AND AD_DOA >= '" +Helpers.UniversalDate(d1)+ "' AND AD_DOA <= '" +Helpers.UniversalDate(d2)+ "' AND AD_REASON ='" +SqlText(reason)+"'";
-            DBUtility dBUtility = new DBUtility();
-            double amount = Helpers.GetDouble(dBUtility.ExecuteScalar(query));
+            // given reason are counted.
+            string condition = "AD_DOA >= '" + Helpers.UniversalDate(d1) + "' AND AD_DOA <= '" + Helpers.UniversalDate(d2) + "'";
+            condition += " AND AD_REASON ='" + SqlText(reason) + "'";
+            double amount = SumAttendanceHours(xEmpNo, condition);
             return amount;
         }
 
         //get Comp. Time Outstanding
         public static double GetCTOuts(string xEmpNo)
         {
-            //set language information
-            try
-            {
-                var _req = System.Web.HttpContext.Current;
-                System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-            }
-            catch (Exception)
-            {
-                var ci = new System.Globalization.CultureInfo("en-US");
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-            }
-
-            double outs = 0;
-            DBUtility dBUtility = new DBUtility();
-            string cQry = null;
-            outs = 0;
+            SetSessionCulture();
+
             //Apply overtime hours earned
-            cQry = "SELECT SUM(AD_HRS) AS SUMHOURS FROM HR_ATTENDANCE ";
-            cQry = cQry + " WHERE AD_EMPNBR = '" + SqlText(xEmpNo) + "'";
-            cQry +=  " AND AD_REASON LIKE 'OT%'";
-            double totalearned = Helpers.GetDouble(dBUtility.ExecuteScalar(cQry));
-            if (totalearned != 0) {outs += totalearned;}
+            double outs = SumAttendanceHours(xEmpNo, "AD_REASON LIKE 'OT%'");
 
             //Apply comp. time taken
-            cQry = "SELECT SUM(AD_HRS) AS SUMHOURS FROM HR_ATTENDANCE ";
-            cQry = cQry + " WHERE AD_EMPNBR = '" + SqlText(xEmpNo) + "'";
-            cQry += " AND AD_REASON LIKE 'CT%'";
-            double totaltaken = Helpers.GetDouble(dBUtility.ExecuteScalar(cQry));
-            if (totaltaken != 0) { outs -= totaltaken; }
+            outs -= SumAttendanceHours(xEmpNo, "AD_REASON LIKE 'CT%'");
             return outs;
         }
 
         //Compute outstanding vacation, Medical,Comp Time, others
         public static string getHrsOutstanding(string xEmpnbr, string xKey, string d1 = "", string d2 = "",bool flexEnabled=true)
         {
-            //set language information
-            try
-            {
-                var _req = System.Web.HttpContext.Current;
-                System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)(_req.Session["MyCulture"]);
-            }
-            catch (Exception)
-            {
-                var ci = new System.Globalization.CultureInfo("en-US");
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-            }
+            SetSessionCulture();
 
             string vacd = null;
             string sQry = null;
@@ -219,16 +190,7 @@
                 // For example, HE_PREV 4 plus HE_ENTITLE 40 minus HE_TAKEN 12 gives 32; unlike
                 // getVacOutstanding, no attendance hours are subtracted here.
                 xbal = Helpers.GetDouble(dr["HE_PREV"]) + Helpers.GetDouble(dr["HE_ENTITLE"]) - Helpers.GetDouble(dr["HE_TAKEN"]);
-                vacd = xbal + "|";
-                
-                if (Helpers.IsDateObject(dr["HE_FDATE"]) && (Helpers.IsDateObject(dr["HE_TDATE"])))
-                    {
-                        vacd = vacd + Helpers.UniversalDate(dr["HE_FDATE"]) + "|" + Helpers.UniversalDate(dr["HE_TDATE"]);
-                    }
-                    else
-                    {
-                        vacd = vacd + "|";
-                    }
+                vacd = BalanceText(xbal, dr["HE_FDATE"], dr["HE_TDATE"]);
                 
             }
             catch (Exception ex)
